When the reference topology holds several IO boards with the same set of channel ids, every one of them is paired with the same board of the other topology. An example is boards of one type whose channels have no built id and fall back to their channel numbers. The first such board in topology order always wins. A board that is really missing goes unreported, and boards can be compared against the wrong slot.

Pairing should be one to one, so that a topology board serves at most one reference board. Where several boards fit, the one at the same module position should be preferred, whatever order the selection is in.

Compare walks the reference IO nodes that GetObjectsToCheck yields, in the order of the selection. For each one it calls GetCompareObject on its own. For an IO node, GetCompareObject builds a channel id sequence through channelFunc, falling back to the channel number as text when GetChannelId gives null. It then returns the first node from topology.GetElements("IONode") whose sequence, checked with Except in both directions, forms the same set. Nothing connects one call to the next. A topology node that has already been paired with one reference node is offered again to the next one.

This matters because identical channel sets are not exotic. The fallback to ChannelNumber.ToString() means that two boards of one type without built ids both produce sets like {"1","2","3","4"}, and those are equal. Say the reference has two such boards at positions P1 and P2 and the topology has only one, at P2. Today both reference nodes get that single topology node as compareObject. Neither board is marked missing, and both go through IOChannelCompare against the same hardware. The missing board is never reported.

A second case shows up even when nothing is missing. Suppose the topology holds both boards but lists the P2 board first. Today both reference boards, at P1 and at P2, are paired with the P2 topology board, because GetCompareObject takes the first set match in topology order. The P1 reference board is then diffed against the wrong slot, and the P1 topology board is never looked at.

What I want is one-to-one pairing with a preference for the same module position. A topology node that has served one reference node is not offered to another. When several unclaimed nodes have the same channel set, the one whose ModulePosition equals the reference node's wins. Otherwise the first unclaimed one in topology order does. If every candidate is already claimed, the reference node gets null. CompareHWObjects already handles null: it calls SetMissing on the board diff and flags the selected channels missing. That is exactly the report that is missing today.

Pairing cannot be decided one node at a time inside the existing foreach. If I claimed greedily in selection order, a reference board at P2 that comes first in the selection could take the P1 topology board, even though P2 is free. The result would then depend on how the user happened to click. So Compare has to resolve the whole selection first. I turn GetObjectsToCheck into a list and hand it to a new PairCompareObjects, which returns one compare object per reference object at the same index. The loop then runs over the list by index and uses those results.

PairCompareObjects works in two passes. The first pass pairs every reference IO node with an unclaimed candidate that has the same channel set and the same module position, and claims it. The second pass gives each reference IO node still without a pair the first unclaimed candidate with the same set. Same-slot pairs are settled before any cross-slot pairing, so selection order can no longer push a board onto the wrong slot. Reference objects that are not IO nodes go straight to GetCompareObject, as before. GetObjectsToCheck only ever yields IO nodes, but it is virtual, so I keep that path.

I could have added a claimed-set parameter to GetCompareObject and kept the per-node loop. That is the greedy variant with the ordering problem just described, so I don't. I leave GetCompareObject protected virtual with its signature intact, because a subclass may override it and the CN loop still uses it. Its IO branch now uses the same set helper and the same position preference, so that a lone lookup agrees with what the pairing would choose. It stays stateless, and its doc comment says so.

The channelFunc lambda goes away in favour of a static GetChannelSet that returns a HashSet<string> of GetChannelId(channel) ?? channel.ChannelNumber.ToString() over all components' channels. Equality becomes SetEquals. For these strings that matches today's two Except checks: Except is distinct by default equality, and the fallback never produces null. Computing each candidate's set once in PairCompareObjects also stops the deferred query from being enumerated again for every comparison. I need that now anyway, because each candidate is tested once per reference node in each of two passes.

Position equality goes through a small IsSamePosition that uses object.Equals on ModulePosition, which works whatever the property's type is. One thing I still have to check: if ModulePosition is a reference type without value equality, the preference simply never matches. Pairing then falls back to first-unclaimed-in-order, which is today's order, plus the one-to-one rule. That is a safe degradation, not a wrong pairing.

Walking the two examples under the new code: with one topology board at P2, the first pass pairs reference P2 with it and claims it. In the second pass reference P1 finds no unclaimed candidate, so it gets null. Its board diff is marked missing and its selected channels are flagged missing. Compare now returns a non-null result where before it could return null. With both topology boards present and P2 listed first, the first pass pairs P1 with P1 and P2 with P2, and the second pass has nothing left to do.

Edge cases. A reference with a single board of a given set behaves as before, unless the topology holds several boards with that set, in which case the one at its module position wins; if its only match sits at another position, the second pass still finds it. Duplicate ids within one board still collapse in the set, so {A,B} still matches {B,A,A}. An empty selection still returns null before any pairing runs. The CN loop is untouched and still calls GetCompareObject by module position. The channel matcher built from selectedElements inside the loop stays exactly as it is. The ids predicate and DiffHWObjects see the same inputs as before, only with a possibly different compareObject.

Comments need mending. The file header says each node is paired with "a counterpart", so it now has to say one to one. The GetCompareObject summary describes "the first topology node" and the Except check, neither of which is true any more. The CompareHWObjects summary should say that a counterpart can also be missing because every fitting node is already taken. The GetObjectsToCheck comment about building its tables on first enumeration stays true: ToList is simply that enumeration.

Tests should pin down the two examples. Two reference boards with equal fallback sets against one topology board must yield one paired board and one missing board with its selected channels missing. Two against two, with the topology order reversed, must pair by module position. Two more cases are worth pinning: changing the order of the selection must not change the pairing, and a single board whose counterpart sits at a different position must still be paired rather than reported missing.

@@ -1,8 +1,10 @@
 /*
  * Compares the selected channels of a reference topology against a second topology and collects
  * the differences into a diff tree. Compare resolves the selection to the reference IO nodes that
- * own those channels. It pairs each node with a counterpart in the other topology and adds a board
- * diff for the pair. The board is then either marked missing or passed through every registered
+ * own those channels. It pairs each node with a counterpart in the other topology, one to one so
+ * that no topology node serves two reference nodes and boards at the same module position pair up
+ * first, and adds a board diff for the pair. The board is then either marked missing or passed
+ * through every registered
  * check, using a channel predicate built from the resolved channel ids. Every "CN" element also
  * gets an object diff. The method returns null when nothing is selected or when the root diff
  * reports no difference.
@@ -54,9 +56,14 @@
       // All board and object diffs hang under this root, and its HasDifference alone decides what
       // is returned.
       var result = checkResult.CreateDiff(reference.Name);
-      foreach (var node in GetObjectsToCheck(reference, selectedElements))
-      {
-        var compareObject = GetCompareObject(topology, node, selectedElements);
+      // The whole selection is resolved first, so the pairing sees every reference node at once and
+      // does not depend on the order in which the channels were selected.
+      var nodesToCheck = GetObjectsToCheck(reference, selectedElements).ToList();
+      var compareObjects = PairCompareObjects(topology, nodesToCheck, selectedElements);
+      for (var index = 0; index < nodesToCheck.Count; index++)
+      {
+        var node = nodesToCheck[index];
+        var compareObject = compareObjects[index];
         var nodeResult = result.CreateBoardDiff((IIONode)node);
         // Each selected entry is resolved to a channel id; an entry that resolves to nothing
         // becomes the literal "0,{0},0", so the array keeps one element per selection.
@@ -75,10 +82,12 @@
     #endregion
 
     /// <summary>
-    /// An IO node is paired with the first topology node whose channel ids form the same set,
-    /// checked with Except in both directions, so order and duplicates are ignored. For example,
-    /// {A,B} matches {B,A,A}, while {A} leaves B over and fails. Other objects are found by module
-    /// position, and null means no counterpart.
+    /// Looks up the counterpart of a single object. An IO node fits a topology node whose channel
+    /// ids form the same set, so order and duplicates are ignored. For example, {A,B} matches
+    /// {B,A,A}, while {A} leaves B over and fails. Among several fitting nodes the one at the
+    /// reference node's module position wins, otherwise the first in topology order. Other objects
+    /// are found by module position, and null means no counterpart. This lookup does not know which
+    /// nodes are already paired; Compare pairs the selected IO nodes with PairCompareObjects.
     /// </summary>
     protected virtual IHardwareObject GetCompareObject(ITopology topology, IHardwareObject referenceObject,
                                                               IEnumerable<string> selected)
@@ -86,35 +95,91 @@
       var referenceNode = referenceObject as IIONode;
       if (referenceNode != null)
       {
-        Func<IIONode, IEnumerable<string>> channelFunc = node => node.Components.Select(component => component.Channels)
-                                                                     .SelectMany(x => x)
-                                                                     .Select(channel => {
-                                                                       var result =
-                                                                         GetChannelId(channel);
-                                                                       // A channel without a built id falls back to its
-                                                                       // channel number as text.
-                                                                       if (result == null)
-                                                                         result =
-                                                                           channel.ChannelNumber.
-                                                                              ToString();
-                                                                       return result;});
-        // The query is deferred, so it is enumerated again for every candidate node.
-        IEnumerable<string> ioChannels = channelFunc(referenceNode);
-        return topology.GetElements("IONode").OfType<IIONode>().Select(node => new
-        { node, channels = channelFunc(node) })
-                              .Where(
-                                      b =>
-                                      b.channels.Except(ioChannels).FirstOrDefault() == null &&
-                                      ioChannels.Except(b.channels).FirstOrDefault() == null).Select(
-                                        b => b.node).FirstOrDefault();
+        var ioChannels = GetChannelSet(referenceNode);
+        var candidates = topology.GetElements("IONode").OfType<IIONode>()
+                                 .Where(node => GetChannelSet(node).SetEquals(ioChannels))
+                                 .ToList();
+        return candidates.FirstOrDefault(node => IsSamePosition(node, referenceNode))
+               ?? candidates.FirstOrDefault();
       }
       return topology.GetHWObject(referenceObject.ModulePosition);
     }
 
     /// <summary>
-    /// A missing reference object produces nothing. A missing counterpart marks the board missing
-    /// and adds a diff for every reference channel, but only channels accepted by ids are flagged
-    /// missing.
+    /// Pairs the reference objects with counterparts in the topology and returns one compare object
+    /// per reference object, at the same index. IO nodes are paired one to one: a topology node that
+    /// serves one reference node is not offered to another, so the second of two reference boards
+    /// with the same channel set gets null when the topology holds only one such board. Pairs at the
+    /// same module position are made first, so the order of the selection cannot move a board onto
+    /// the wrong slot. The remaining IO nodes take the first unclaimed topology node with the same
+    /// channel set. Other objects are looked up with GetCompareObject.
+    /// </summary>
+    protected virtual IList<IHardwareObject> PairCompareObjects(ITopology topology,
+                                                                IList<IHardwareObject> referenceObjects,
+                                                                IEnumerable<string> selected)
+    {
+      var pairs = new IHardwareObject[referenceObjects.Count];
+      // Stays null for reference objects that are not IO nodes.
+      var referenceChannels = new HashSet<string>[referenceObjects.Count];
+      var candidates = topology.GetElements("IONode").OfType<IIONode>()
+                               .Select(node => new { node, channels = GetChannelSet(node) })
+                               .ToList();
+      var claimed = new List<IIONode>();
+
+      // First pass: an unclaimed node with the same channel set at the same module position.
+      for (var index = 0; index < referenceObjects.Count; index++)
+      {
+        var referenceNode = referenceObjects[index] as IIONode;
+        if (referenceNode == null)
+        {
+          pairs[index] = GetCompareObject(topology, referenceObjects[index], selected);
+          continue;
+        }
+        var channels = GetChannelSet(referenceNode);
+        referenceChannels[index] = channels;
+        var sameSlot = candidates.FirstOrDefault(c => !claimed.Contains(c.node)
+                                                      && IsSamePosition(c.node, referenceNode)
+                                                      && c.channels.SetEquals(channels));
+        if (sameSlot != null)
+        {
+          pairs[index] = sameSlot.node;
+          claimed.Add(sameSlot.node);
+        }
+      }
+
+      // Second pass: IO nodes still without a pair take the first unclaimed node with the same
+      // channel set, in topology order. If every such node is taken, the pair stays null and the
+      // board is reported missing.
+      for (var index = 0; index < referenceObjects.Count; index++)
+      {
+        var channels = referenceChannels[index];
+        if (channels == null || pairs[index] != null)
+        {
+          continue;
+        }
+        var free = candidates.FirstOrDefault(c => !claimed.Contains(c.node) && c.channels.SetEquals(channels));
+        if (free != null)
+        {
+          pairs[index] = free.node;
+          claimed.Add(free.node);
+        }
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Two objects sit in the same slot when their module positions are equal.
+    /// </summary>
+    private static bool IsSamePosition(IHardwareObject candidate, IHardwareObject referenceObject)
+    {
+      return object.Equals(candidate.ModulePosition, referenceObject.ModulePosition);
+    }
+
+    /// <summary>
+    /// A missing reference object produces nothing. A missing counterpart, either because no
+    /// topology node fits or because every fitting node is already paired with another reference
+    /// node, marks the board missing and adds a diff for every reference channel, but only channels
+    /// accepted by ids are flagged missing.
     /// </summary>
     private void CompareHWObjects(IBoardDiff result, Func<IIOChannel, bool> ids,
                                   IHardwareObject referenceObject, IHardwareObject compareObject)
@@ -193,6 +258,16 @@
     static internal string GetChannelId(IIOChannel channel)
     {
       return new HostCoreServer.HWSystem.Hil.ChannelIdBuilder().CreateChannelId(new HostCoreServer.HWSystem.Hil.IOChannelAdapter(channel));
+    }
+
+    /// <summary>
+    /// The channel ids of all components of a node as a set. A channel without a built id falls back
+    /// to its channel number as text, so boards of one type without ids give equal sets.
+    /// </summary>
+    private static HashSet<string> GetChannelSet(IIONode node)
+    {
+      return new HashSet<string>(node.Components.SelectMany(component => component.Channels)
+                                     .Select(channel => GetChannelId(channel) ?? channel.ChannelNumber.ToString()));
     }
 
     /// <summary>
